The gift inbox tests repeat the same reading of the player's state. Each one spells out the count label, the gold and sometimes the diamonds, with totals such as 5500 and 600 typed by hand and explained only in a constructor comment. Changing a starting figure means hunting for every total that follows from it, and the diamonds are checked in only one test.

Each total should follow visibly from the starting resources and the presents. The label, gold and diamonds should be checked together wherever a test reads the label. No existing check may be lost or loosened.

The constructor gives the player 500 diamonds and 5000 gold as bare literals, and a comment above the call does the arithmetic for the reader: gold is in Res1, the quest reward brings it to 5500, the diamonds reach 600 with one present. The tests then assert 5500u, 600u and 5000u directly. The link between setup and expectation exists only in that comment, and the compiler cannot keep a comment true.

The second repetition is the reading itself. The count label is compared four times and Res1 three times, each spelled out in full. In the places where the label follows a click, it always sits beside a gold assertion, so the tests are really asking one question: what does the inbox show, and what does the player hold? Diamond, however, is read only after Take All. Taking the quest reward alone, or having it refused, says nothing about the diamonds.

I want one private helper that answers that question, taking the number of presents left, the gold and the diamonds. Alongside it go four constants: the two starting amounts, the quest's gold and the game present's diamonds. An expectation then reads as StartGold + QuestGold, which says why the number is what it is. The long constructor comment can shrink to the one fact that still needs saying, that gold is read back as Res1.

Take the quest reward as an example. Today the test passes with Res1 at 5500 and the label at "1/100", whatever the diamonds are. If the click wrongly paid the game present too and the diamonds stood at 600, those lines would not notice. With the helper, the same step expects one present left, 5000 + 500 gold and 500 diamonds, so 600 diamonds fails. For Take All the expected values come out as today: "0/100", 5500 and 600.

The other example is a maintainer who raises the starting gold to 6000. Under the present lines the two 5500u literals, the 5000u in the refusal test and the constructor comment all have to be found and changed. With the constants, one value changes, and the expectations become 6500 and 6000 by themselves.

Types need a little care. The asserts compare against unsigned literals today, so the helper takes uint for gold and diamonds and hands them to Assert.Equal just as the literals are handed over now. The constants are better as int than uint: the constructor passes plain int literals, and an int constant converts implicitly wherever such a literal does, while a uint constant would not convert to an int parameter. Sums of int constants are constants too, so they pass to the uint parameters without a cast.

The row lookup has a similar looseness. Row takes an index, yet every call passes 0, and a comment has to explain that index 0 turns out to be the quest reward. Naming the lookup after the quest row lets the tests say what they click, and the index lives in one place. The refusal test fetches the row again after the click instead of keeping the earlier reference, and I keep it that way, because the list may be laid out again when the reply arrives. The assertion should look at the row that is there afterwards.

I considered folding the row button's visibility into the shared check as well. It does not fit: after the quest is taken the button must be hidden, after a refusal it must be active, and the Take All test does not look at it at all. A flag for that would make the calls harder to read than the separate asserts, so those two stay in their tests. I also leave the request assertions alone, since each pins a different thing, and wrapping them would only hide the message type.

Sharing the check adds some coverage. Right after opening, the first test now also expects 5000 gold and 500 diamonds, so removing the expired present must not pay anything out. That should already hold, because Take All expects exactly 600 diamonds after the same opening, which leaves no room for a second payment. The separate assertion that two presents remain in PresentDataHolder stays, since it looks at the data and not at the label.

What the tests have to pin down is therefore four states: opened, quest taken, everything taken, and refused. In the refused state the label stays at "2/100", both resources stay at their starting amounts and the button is still active. Within a test some assertions run in a different order, which matters only for which failure is reported first. No test name changes, and every value checked today is still checked at the same strength.

@@ -19,15 +19,20 @@
     [Collection(LiveGame.Name)]
     public class GiftTests : IDisposable
     {
+        // What the constructor gives the player, and what the two presents still within their 30
+        // days add to it: the quest reward its gold, the present of the game its diamonds.
+        private const int StartGold = 5000;
+        private const int StartDiamonds = 500;
+        private const int QuestGold = 500;
+        private const int GiftDiamonds = 100;
+
         private readonly LiveGame mGame;
 
         public GiftTests(LiveGame game)
         {
             mGame = game;
-            // The tests' sums start from these figures: gold in Res1 is 5000, so the 500-gold
-            // quest reward reads 5500, and the diamonds reach 600 only with one 100-diamond
-            // present added to 500.
-            Player.SetResources(game, 500, 5000, 3000);
+            // The tests' sums start from these figures. The gold is read back as Res1.
+            Player.SetResources(game, StartDiamonds, StartGold, 3000);
             // A new player's inbox, asked for again as the loading screen asks.
             GameServer.Replies.Reset();
             UserInfoManager.LoadPresentRequest();
@@ -48,11 +53,21 @@
             return Player.Screen<UI_Gift_Data>(UI_Manager.UI_ObjectType.ResObject_Gift);
         }
 
-        private static UI_Gift_List_Sub Row(UI_Gift_Data screen, int index)
+        private static UI_Gift_List_Sub QuestRow(UI_Gift_Data screen)
         {
-            // Rows are the grid's children in order, so index 0 is the first row laid out, which
-            // the tests find to be the quest reward.
-            return screen.Update.Grid_Gift.transform.GetChild(index).GetComponent<UI_Gift_List_Sub>();
+            // Rows are the grid's children in order, and the quest reward is the first laid out.
+            return screen.Update.Grid_Gift.transform.GetChild(0).GetComponent<UI_Gift_List_Sub>();
+        }
+
+        /// <summary>
+        /// Checks that the count label shows this many presents left, and that the player holds
+        /// exactly this gold and these diamonds.
+        /// </summary>
+        private static void AssertInbox(UI_Gift_Data screen, int left, uint gold, uint diamonds)
+        {
+            Assert.Equal(left + "/100", screen.Update.Label_Title.text);
+            Assert.Equal(gold, GameManager.UserInfoMgr.MyResources.Res1);
+            Assert.Equal(diamonds, GameManager.UserInfoMgr.MyResources.Diamond);
         }
 
         [Fact]
@@ -64,16 +79,16 @@
             // The present past its 30 days is removed as the inbox opens.
             Assert.Equal(expired, mGame.Request<P_CZ_RemovePresent_Req>().id.GetValue());
             Assert.Equal(2, UserInfoManager.PresentDataHolder.Count);
-            Assert.Equal("2/100", screen.Update.Label_Title.text);
-            UI_Gift_List_Sub quest = Row(screen, 0);
+            // Its removal pays nothing out.
+            AssertInbox(screen, 2, StartGold, StartDiamonds);
+            UI_Gift_List_Sub quest = QuestRow(screen);
             Assert.Equal("The reward of A stronger castle", quest.Label_info.text);
 
             Player.Click(mGame, quest.botton);
             // One id only: a row's button takes just its own present.
             Assert.Single(mGame.Request<P_CZ_TakePresent_Req>().vecPresentID);
-            Assert.Equal(5500u, GameManager.UserInfoMgr.MyResources.Res1);
             Assert.False(quest.botton.gameObject.activeSelf);
-            Assert.Equal("1/100", screen.Update.Label_Title.text);
+            AssertInbox(screen, 1, StartGold + QuestGold, StartDiamonds);
         }
 
         [Fact]
@@ -84,9 +99,7 @@
 
             // The two presents left after the expired one's removal go out in one request.
             Assert.Equal(2, mGame.Request<P_CZ_TakePresent_Req>().vecPresentID.Count);
-            Assert.Equal(5500u, GameManager.UserInfoMgr.MyResources.Res1);
-            Assert.Equal(600u, GameManager.UserInfoMgr.MyResources.Diamond);
-            Assert.Equal("0/100", screen.Update.Label_Title.text);
+            AssertInbox(screen, 0, StartGold + QuestGold, StartDiamonds + GiftDiamonds);
 
             // Nothing left: refused with a warning, and nothing is asked for.
             mGame.Received.Clear();
@@ -105,14 +118,13 @@
             // usual reply. It is removed right after the click, so later requests get the normal
             // answer.
             mGame.Server.Answers[P_CZ_TakePresent_Req.PROTO_ID] = refused;
-            Player.Click(mGame, Row(screen, 0).botton);
+            Player.Click(mGame, QuestRow(screen).botton);
             mGame.Server.Answers.Remove(P_CZ_TakePresent_Req.PROTO_ID);
 
-            // Res1 stays at 5000 and the row keeps its button: the client gives nothing before an
-            // accepting reply.
-            Assert.Equal(5000u, GameManager.UserInfoMgr.MyResources.Res1);
-            Assert.True(Row(screen, 0).botton.gameObject.activeSelf);
-            Assert.Equal("2/100", screen.Update.Label_Title.text);
+            // The resources stay as they were and the row keeps its button: the client gives
+            // nothing before an accepting reply.
+            Assert.True(QuestRow(screen).botton.gameObject.activeSelf);
+            AssertInbox(screen, 2, StartGold, StartDiamonds);
         }
     }
 }
